The maximum widths of the POBLAC text columns exist only as bare numbers inside the mapping. Code that prepares POBLAC rows has no supported way to ask how long a code, a postal code, a name or a zone value may be. It must either repeat the numbers, which can drift from the mapping, or let the save fail. The widths are easy to guess wrong, since Cod is wider than the two codes before it.

Make the width of every text column available to other code from the mapping itself, with one source for each value. The resulting model must stay exactly as it is.

Configure gives every text column of POBLAC its width as a literal in HasMaxLength: 4 for Paises_cod and Provi_cod, 8 for Cod, 10 for Cod_postal, 40 for Nombre, and so on down to the nine Cfivazon columns at 4 each. Those numbers are correct as a mapping, but they live inside a method body, so no other class can refer to them. The only public member the class declares above Configure is Controlador, which says nothing about sizes.

That matters because HasMaxLength is a description and not a check. EF Core puts the limit in the model and uses it for things like parameter types, but it does not compare a string with it when SaveChanges runs. A value that is too long goes on to Oracle, which is where it is normally refused. By then the whole save fails, and the code that built the row has missed its best chance to report which field was at fault.

Take a Cod of "280790001", which has nine characters. Under the present lines the mapping holds 8 for that column, but a caller that wants to test the value first has to write its own 8. If it assumes Cod is as wide as Paises_cod and Provi_cod, it writes 4 and wrongly turns away a valid code such as "28079". With the new constants the caller compares the length with LongitudCod: 9 is greater than 8, so the first value is caught before the save, while 5 is not, so the second passes.

I want the limits as public constants on this configuration class, with Configure reading the same constants. Publishing them while leaving the literals in HasMaxLength would create a second copy right next to the first, and the two could part ways at the next width change. With both uses on one name, whoever changes a width changes it for the mapping and for every check built on it.

There is another route: a caller can ask the built model for the property and read its maximum length. That works, but it needs a context instance and a lookup by property name, and it returns a nullable number that has to be dealt with. For code that only shapes incoming data that is a lot of machinery, and a constant can also be used in an attribute argument. I also leave out a ready-made validation method, because what to do with an overlong value, whether to reject it, cut it or report it, belongs to the caller and not to a mapping.

For granularity I go by meaning and not by number. LongitudPaisesCod, LongitudProviCod and LongitudCfivazon are all 4, yet they describe different codes, and a single constant for "4" would tie them together for no reason. The same goes for Cod_postal and the zone codes, which are both 10. Where columns are plainly of one family I share one name: Usrnom_cre and Usrnom_mod use LongitudUsrnom, Ggclatip_zon and Ggclasif_zon use LongitudGgclaZon, and the nine Cfivazon columns use LongitudCfivazon. A short comment beside each shared constant says which columns it covers.

The one-character columns get constants too, even though 1 looks too obvious to name. Tip_zon is part of the zone data a caller fills in, and Tr_poblac_sn is a flag it may set. Leaving them out would make the set incomplete, and a caller would have to wonder whether the omission meant something. F_cre and F_mod are mapped as DATE and have no width, so there is nothing to publish for them.

The generated model should not move at all. Each constant carries the number that stood in the call it replaces, and the IsUnicode, IsRequired, default value and column name calls around them stay put. Since const values are compiled into the code that uses them, a separately built assembly would need a rebuild to pick up a later width change. I accept that, because a column width changes rarely and static readonly fields could not be used in attributes.

One limit of the feature deserves care. The constants count characters, as HasMaxLength does, and a .NET string length counts UTF-16 units. If the Oracle columns are defined in bytes and the database uses a multi-byte character set, a Nombre of 40 characters with accented letters could still be too long for the column. How the table is declared still has to be checked, so the comment says plainly that the widths are in characters and promises nothing about bytes.

A test should build the model for POBLAC and read the maximum length of every text property, expecting the literal numbers: 4, 4, 8, 10, 40, 30 twice, 1, 10 twice, 1, and 4 for each Cfivazon column. Comparing with the literals is important, because a test that compared only with the constants would pass even if one of them were mistyped. A second assertion that each property matches its constant then guards against someone putting a bare number that differs from the constant back into Configure.

@@ -3,7 +3,8 @@
  * pattern as ConfiguracionDePAISES. Unlike that mapping, Configure also declares two
  * relationships. Rows are keyed by a country code, a province code and their own code together.
  * The first two of those also form the link to PROVI, whose POBLACs collection is the other end. A
- * second link ties three zone columns to GGCLASIF.
+ * second link ties three zone columns to GGCLASIF. The widths of the text columns are public
+ * constants, so code that prepares rows can check its values against the same limits.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +19,23 @@
     [Servicio(typeof(IConfiguradorDeContextoBd<ContextoDeDatos>), ServiceLifetime.Singleton)]
     public class ConfiguracionDePOBLAC : ConfiguradorDeContextoBd<ContextoDeDatos, POBLAC>
     {
+        // Maximum widths, in characters, of the POBLAC text columns. Configure reads these same
+        // constants. EF does not compare values with them when saving, so callers that need the
+        // check have to make it themselves.
+        public const int LongitudPaisesCod = 4;
+        public const int LongitudProviCod = 4;
+        public const int LongitudCod = 8;
+        public const int LongitudCodPostal = 10;
+        public const int LongitudNombre = 40;
+        // Shared by Usrnom_cre and Usrnom_mod.
+        public const int LongitudUsrnom = 30;
+        public const int LongitudTipZon = 1;
+        // Shared by Ggclatip_zon and Ggclasif_zon.
+        public const int LongitudGgclaZon = 10;
+        public const int LongitudTrPoblacSn = 1;
+        // Shared by the nine Cfivazon columns.
+        public const int LongitudCfivazon = 4;
+
         public override ControladorBD Controlador => ControladorBD.Oracle;
 
 
@@ -60,34 +78,34 @@
             // The three key columns are required; Paises_cod keeps the 4-character width of
             // PAISES.Cod, while Cod here allows 8 characters.
             entity.Property(e => e.Paises_cod)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudPaisesCod)
                 .IsUnicode(false)
                 .IsRequired()
                 .HasColumnName("PAISES_COD");
             entity.Property(e => e.Provi_cod)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudProviCod)
                 .IsUnicode(false)
                 .IsRequired()
                 .HasColumnName("PROVI_COD");
             entity.Property(e => e.Cod)
-                .HasMaxLength(8)
+                .HasMaxLength(LongitudCod)
                 .IsUnicode(false)
                 .IsRequired()
                 .HasColumnName("COD");
             entity.Property(e => e.Cod_postal)
-                .HasMaxLength(10)
+                .HasMaxLength(LongitudCodPostal)
                 .IsUnicode(false)
                 .HasColumnName("COD_POSTAL");
             entity.Property(e => e.Nombre)
-                .HasMaxLength(40)
+                .HasMaxLength(LongitudNombre)
                 .IsUnicode(false)
                 .HasColumnName("NOMBRE");
             entity.Property(e => e.Usrnom_cre)
-                .HasMaxLength(30)
+                .HasMaxLength(LongitudUsrnom)
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_CRE");
             entity.Property(e => e.Usrnom_mod)
-                .HasMaxLength(30)
+                .HasMaxLength(LongitudUsrnom)
                 .IsUnicode(false)
                 .HasColumnName("USRNOM_MOD");
             entity.Property(e => e.F_cre)
@@ -99,21 +117,21 @@
             // Tip_zon, Ggclatip_zon and Ggclasif_zon are optional, and if any of them is null EF
             // treats the row as having no GGCLASIF.
             entity.Property(e => e.Tip_zon)
-               .HasMaxLength(1)
+               .HasMaxLength(LongitudTipZon)
                .IsUnicode(false)
                .HasColumnName("TIP_ZON");
             entity.Property(e => e.Ggclatip_zon)
-                .HasMaxLength(10)
+                .HasMaxLength(LongitudGgclaZon)
                 .IsUnicode(false)
                 .HasColumnName("GGCLATIP_ZON");
             entity.Property(e => e.Ggclasif_zon)
-                .HasMaxLength(10)
+                .HasMaxLength(LongitudGgclaZon)
                 .IsUnicode(false)
                 .HasColumnName("GGCLASIF_ZON");
             // When a new entity leaves Tr_poblac_sn null, EF omits it from the INSERT and Oracle
             // applies the S default; a set value is sent unchanged.
             entity.Property(e => e.Tr_poblac_sn)
-                .HasMaxLength(1)
+                .HasMaxLength(LongitudTrPoblacSn)
                 .IsUnicode(false)
                 .HasDefaultValueSql("'S' ")
                 .IsRequired()
@@ -121,39 +139,39 @@
             // The Cfivazon group repeats the PAISES columns of the same names, each optional, 4
             // characters wide and backed by a named index above.
             entity.Property(e => e.Cfivazon_cod)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_COD");
             entity.Property(e => e.Cfivazon_vies)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_VIES");
             entity.Property(e => e.Cfivazon_part)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_PART");
             entity.Property(e => e.Cfivazon_mino)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_MINO");
             entity.Property(e => e.Cfivazon_extr)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_EXTR");
             entity.Property(e => e.Cfivazon_nac)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_NAC");
             entity.Property(e => e.Cfivazon_nacp)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_NACP");
             entity.Property(e => e.Cfivazon_cana)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_CANA");
             entity.Property(e => e.Cfivazon_otro)
-                .HasMaxLength(4)
+                .HasMaxLength(LongitudCfivazon)
                 .IsUnicode(false)
                 .HasColumnName("CFIVAZON_OTRO");
 
